The loading screen does not track the load in a readable way. The progress bar is reset to empty and then never filled. The percentage and stunt images jump straight to whatever Unity reports. Because the scene activates as soon as loading finishes, the player rarely sees 100% or a full row of stunts before the screen vanishes. The screen should rise smoothly to 100%, fill the progress bar along with the percentage and images, and only then switch to the next scene, so every load visibly completes.

Today `Start` sets `_progressBar.fillAmount` to 0 and nothing ever writes to it again, so the bar sits empty for the whole load. `loadLevel` starts `Application.LoadLevelAsync` with `allowSceneActivation` set to true. `Update` then writes the raw `_async.progress`, divided by 0.9, straight into the text, and `updateStuntImages` reads the same raw value itself. Whatever Unity reports on a given frame is what the player sees, however jumpy that is.

The cause of the abrupt ending is the activation flag. With activation allowed, Unity switches scenes as soon as the data is in. Progress reaches 0.9 and the scene changes within a frame or so. The text may never show 100%. The stunt row only fills because of the special case that treats a raw progress of 0.85 or more as all ten images. That special case is a workaround for the display never naturally reaching its end.

The header comment states that `isChangeScene` is only ever set to false. The field exists to stop the display once the scene change is under way, but nothing ever sets it to true. It is clearly meant to gate a handover that was never written.

I want to separate what is shown from what is loaded. A new `displayedProgress` value, from 0 to 1, moves toward a target each frame. The target is `_async.progress / 0.9f`, clamped to 0..1. The step is `Mathf.MoveTowards` with a speed of `_FillSpeed * Time.deltaTime`. That one value drives the bar's `fillAmount`, the percentage text and the stunt images, so all three always agree. `_FillSpeed` is a public field defaulting to 0.5, so a full bar takes at least two seconds and the speed can be tuned in the inspector without code.

For the display to reach 100% before the scene disappears, activation has to wait. `loadLevel` therefore sets `allowSceneActivation` to false. In that mode Unity holds progress at 0.9 and does not finish the operation. The target becomes exactly 1, and the display catches up at its own pace. Once `displayedProgress` reaches 1, `Update` calls a small `activateScene` method. It sets `isChangeScene` to true first, so `Update` stops repainting during the switch, and then sets `allowSceneActivation` to true. The coroutine's `yield return _async` simply keeps waiting until then, which is harmless.

The code suggests another route: keep activation automatic and just ease the numbers. That would still let Unity switch scenes in the middle of the animation, so the bar would be cut off at a random point. Another option is to fill the bar directly from the raw progress and leave everything else alone. That fixes the empty bar but not the jumps or the missing 100%. Holding activation is the only option the current structure allows that guarantees a completed display. It also gives `isChangeScene` the meaning it was clearly meant to have.

Here is an example frame. Say raw progress is 0.45 on the first frames after the load starts. Today the text reads "Loading  50%" at once, four images are lit (0.45 × 10 truncated) and the bar is empty. With the new lines the target is 0.5. At 60 frames per second the display advances about 0.0083 per frame, so the first frame shows "Loading  0%", an empty bar and no images. About a second later it reads "Loading  50%", with the bar half full and five images lit.

A second example is the end of the load. Raw progress sits at 0.9. Today all ten images light through the 0.85 rule and the scene is already switching. With the new lines the target is 0.9f / 0.9f, which is exactly 1 and is clamped anyway. `MoveTowards` lands exactly on 1 once within one step, so the final frame shows "Loading  100%", a full bar and ten images. Only then is activation allowed. Because the displayed value now really reaches 1, the 0.85 special case in `updateStuntImages` is no longer needed. Ten images come from 1 × 10.

`updateStuntImages` takes the fraction as a parameter instead of reading `_async.progress` itself, since the displayed value is what must drive it. The lighting rule is unchanged apart from that: truncate fraction × 10. The early return still skips repainting when no new image is due, and images are still only added, never removed. The comment there about needing ten entries stays true, because a full display indexes up to nine. I am rewriting it to speak of a fraction and a full display instead of raw progress and the 0.85 threshold.

There are edge cases to check. An empty `GlobalVariables._SceneToLoad` still makes `loadLevel` return before `_async` is assigned, so `Update` still shows nothing, as the comment there says. `_FillSpeed` must be positive. Zero would leave the display stuck and the scene never activated, and a negative value would push the display the wrong way. The default is safe, and this is an inspector setting that I would not expect anyone to zero. Time is scaled time, consistent with the `Invoke` in `Start`. A zero time scale would already block the two-second `Invoke`, so it adds no new failure.

Callers configure the page by assigning `_LoadingText`, `_Instruction` and ten `_StuntImgs`. None of those fields change name or type, and the added field has a default, so that setup still works. `_progressBar` is already dereferenced in `Start`, so writing its `fillAmount` in `Update` asks nothing new of whoever sets the page up. The percentage text keeps the exact "Loading  " prefix with two spaces and the "%" suffix.

There is one visible behaviour change, and it is the one asked for. A load that finishes quickly now stays on screen until the animation completes. That is at least two seconds at the default speed, on top of the existing two-second delay before loading begins. The header comment currently claims `isChangeScene` is never set true and that the display runs whenever a load exists. I am rewriting it to describe the eased display, the held activation and the handover.

A test should pin down three things. With raw progress held at 0.9, the display reaches exactly 100% after about 1 / `_FillSpeed` seconds. `allowSceneActivation` stays false until that frame and becomes true on it, with `isChangeScene` true. After an intermediate frame, the bar fill, the percentage and the number of lit images all correspond to the same `displayedProgress`. For example, 0.5 should give "Loading  50%", a half-full bar and five white images.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading screen between scenes. It sets a random tip, waits two seconds, then
- * asynchronously loads the scene named in GlobalVariables._SceneToLoad. While that load runs,
- * Update shows progress as a percentage and lights stunt images in proportion. isChangeScene is
- * only ever set to false in this class, so the display runs whenever a load exists.
+ * asynchronously loads the scene named in GlobalVariables._SceneToLoad without activating it.
+ * While that load runs, Update eases a displayed progress towards the real one and shows it as a
+ * percentage, in the progress bar and by lighting stunt images in proportion. Once the display
+ * reaches 100%, isChangeScene is set and the loaded scene is activated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     int currentEnabledStunt = 0;
     public Image[] _StuntImgs;
     bool isChangeScene;
+    // Progress shown on screen, from 0 to 1; it trails the real load so the bar fills smoothly.
+    float displayedProgress = 0f;
+    // How much of the bar the display may fill per second, so a full bar takes at least two seconds.
+    public float _FillSpeed = 0.5f;
 
     void Start()
     {
@@ -77,7 +82,8 @@
             yield break;
         }
         _async = Application.LoadLevelAsync(GlobalVariables._SceneToLoad);
-        _async.allowSceneActivation = true;
+        // Activation waits until the display has caught up, see Update and activateScene.
+        _async.allowSceneActivation = false;
         yield return _async;
 
     }
@@ -86,23 +92,25 @@
     {
         if (!isChangeScene && _async != null)
         {
-            updateStuntImages();
             // Unity's load progress holds at 0.9 until activation, so dividing by 0.9 maps that
-            // point to 100%; a progress of 0.45 shows 50%.
-            _LoadingText.text = "Loading  " + Mathf.FloorToInt(_async.progress / 0.9f * 100) + "%";
+            // point to 100%; a progress of 0.45 gives a target of 50%.
+            float targetProgress = Mathf.Clamp01(_async.progress / 0.9f);
+            displayedProgress = Mathf.MoveTowards(displayedProgress, targetProgress, _FillSpeed * Time.deltaTime);
+            _progressBar.fillAmount = displayedProgress;
+            updateStuntImages(displayedProgress);
+            _LoadingText.text = "Loading  " + Mathf.FloorToInt(displayedProgress * 100) + "%";
+            if (displayedProgress >= 1f)
+            {
+                activateScene();
+            }
         }
     }
 
-    void updateStuntImages()
+    void updateStuntImages(float fraction)
     {
-        float progressVal=_async.progress;
-        // A progress of 0.37 lights the first 3 images, and 0.85 or above lights all 10, so
+        // A fraction of 0.37 lights the first 3 images and a full display lights all 10, so
         // _StuntImgs needs at least ten entries.
-        int currentStunt=(int)(progressVal * 10);
-        if (progressVal >= 0.85f)
-        {
-            currentStunt = 10;
-        }
+        int currentStunt=(int)(fraction * 10);
         // Images are only added as progress rises; the early return skips repainting when nothing
         // new is due.
         if (currentStunt <= currentEnabledStunt)
@@ -115,6 +123,13 @@
             _StuntImgs[i].color = Color.white;
         }
     }
+    void activateScene()
+    {
+        // Set first so Update stops repainting while Unity switches scenes.
+        isChangeScene = true;
+        _async.allowSceneActivation = true;
+    }
+
     public void onSupportClick()
     {
         ExternalInterfaceHandler.Instance.OnExternalCallFromGame(eBUTTON_CALL_STATE.FeedBack, string.Empty, null, eACHIEVEMENTS_STATE.None, eADS_STATE.None);
